Combine is only exercised with source units that hold a single tracked item, and the server side is checked for one item only. A source drum with several items is never tested, so a combine that moves just the first item would still pass. I want a case that moves a multi-item unit and confirms every item lands on the target, both locally and on the server.

The combine tests build units through `JobScreen.AddUnitAsync`, which already accepts any number of `(id, kg)` items. However, every combine case passes at most one item per unit. The only server-side check is `ServerUnitOfAsync(trackingId, expected)`. It polls `HZP_TrackingID` up to 100 times, 100 ms apart, until the one item's `HZ_Unit` equals the expected unit, and returns it. That covers one tracked item per call. Nothing shows what happens when the source drum holds two tracked items, which is the ordinary case for an accumulation drum.

Calling `ServerUnitOfAsync` once per item would work, but it is awkward. After the first call returns, the second call starts its own 100-try wait, and each call downloads the whole table again. It is cleaner to give `JobScreen` a plural counterpart, in the same way `LocalUnitsOf` already takes several tracking ids and returns their units in the order asked.

The new helper takes the expected unit first and the tracking ids after it as params. On each try it fetches the rows once, maps every id to its `HZ_Unit`, and keeps polling while any of them differs from the expected unit. It uses the same bound and delay as the single-item version, and returns the array in the order asked so that `Assert.Equal` can compare it with a literal array. An id with no server row maps to null. That keeps the loop waiting and then shows up as null in the assertion, which is the honest failure. An empty id list skips the loop and returns an empty array. The existing single-item helper stays as it is, because `SplitTests` relies on `ServerRowsAsync` and the first combine test relies on `ServerUnitOfAsync`.

The new case builds two units. `CMB00021` holds `0C021` (10 kg) and `0C022` (5 kg). `CMB00022` holds `0C023` (20 kg). The test then runs the same menu lines as the existing success case, with source `5 CMB00021`, target `6 CMB00022`, then Done, Yes and Ok. It asserts three things: the success message, that all three items are locally on `CMB00022`, and that both moved items reach `CMB00022` on the server. The ids use the test's own `CMB0002x`/`0C02x` range, so they do not collide with the other combine cases that share the server replacement.

Take an app that moved only the first source item. Today every combine assertion would still pass, because each source has one item. Under the new case, the local read gives `CMB00022, CMB00021, CMB00022`, and the server poll stops after its 100 tries with `CMB00022, CMB00021`, so both assertions fail. For a correct combine, the local read gives three times `CMB00022`. The server poll returns `CMB00022, CMB00022` as soon as the push, which probably runs after the job, has reached the server.

@@ -48,6 +48,19 @@
 
             Assert.Contains("Combine Target Unit Not Specified", screen);
             Assert.Equal(new[] { "CMB00011" }, JobScreen.LocalUnitsOf("0C011"));
+        }
+
+        [Fact]
+        public async Task CombineMovesEveryTrackedItemOfTheSource()
+        {
+            await JobScreen.AddUnitAsync("CMB00021", ("0C021", 10), ("0C022", 5));
+            await JobScreen.AddUnitAsync("CMB00022", ("0C023", 20));
+
+            string screen = await JobScreen.Run("5", "5 CMB00021", "6 CMB00022", "1", "1", "1");
+
+            Assert.Contains("Waste Combined Successfully", screen);
+            Assert.Equal(new[] { "CMB00022", "CMB00022", "CMB00022" }, JobScreen.LocalUnitsOf("0C021", "0C022", "0C023"));
+            Assert.Equal(new[] { "CMB00022", "CMB00022" }, await JobScreen.ServerUnitsOfAsync("CMB00022", "0C021", "0C022"));
         }
     }
 
@@ -129,6 +142,20 @@
             return unit;
         }
 
+        /// <summary>The server's units of the tracked items, in the order asked, once all are the one expected (the push runs after the job).</summary>
+        public static async Task<string[]> ServerUnitsOfAsync(string expected, params string[] trackingIds)
+        {
+            string[] units = new string[trackingIds.Length];
+            for (int i = 0; i < 100 && units.Any(u => u != expected); i++)
+            {
+                if (i > 0)
+                    await Task.Delay(100);
+                JArray rows = await ServerRowsAsync("HZP_TrackingID");
+                units = trackingIds.Select(t => (string)rows.FirstOrDefault(r => (string)r["HZ_Trackingid"] == t)?["HZ_Unit"]).ToArray();
+            }
+            return units;
+        }
+
         public static async Task<JArray> ServerRowsAsync(string table)
         {
             using (var client = new HttpClient())
